An achievement unlock that Steam does not take is lost. If the Steam side is not initialized, returns false or throws, the operator logs a warning and forgets the unlock, and the same happens when a progress achievement reaches its maximum. A player can therefore earn an achievement that never appears on Steam.

Undelivered unlocks should be remembered for the rest of the session and delivered once Steam is working again: after a successful initialization, or after Steam accepts another unlock. Partial progress need not be remembered. Steam errors must still never reach the caller, and existing log messages should stay.

The operator treats every report to Steam as a single attempt. In Unlock, a false IsInitialized gives a warning and a return, a false result from SteamAchievements.UnlockAchievement gives a warning, and an exception gives a warning. The comment beside the success log says it outright: a false return is only logged, and nothing retries the unlock. After any of those three outcomes the operator has no record that the player earned something.

SetProgress has the same gap with one more way to fall into it. When the score reaches the maximum, the unlock runs only after the progress call has succeeded, so a failed progress call at 10/10 skips the unlock entirely. The closed gate, a refused unlock and an exception all end in a warning here too. For a finished achievement this hurts most, because there may be no further progress to report and so no natural second chance.

What I want is a small memory of unlocks Steam has not accepted, plus sensible moments to send them again. I keep Steam IDs in a HashSet of strings, not the AchievementData objects. The ID is all that UnlockAchievement needs, the set absorbs repeated reports of the same achievement, and a held entry does not depend on what later happens to the score in the data object.

There are two moments for resending. The first is a successful Initialize, which covers everything reported before setup or after a setup that failed. The second is right after Steam accepts an unlock, since that is direct evidence that the very call which failed earlier now works. I considered resending after every accepted progress call as well, but progress can be reported often, and one permanently bad ID would then be tried and warned about each time. Accepted unlocks are rare enough to keep that noise small.

I also considered having the closed gate call SteamAchievements.Initialize again by itself. I leave that out: whether that call is safe to repeat at arbitrary moments is something I would have to check first, and deciding when to set up belongs with whoever calls Initialize. The consequence is that unlocks held behind a closed gate wait until Initialize succeeds on this same operator, or until something else opens the gate and another unlock is accepted. The manager creates the operator with a plain parameterless constructor, which keeps working because the set is built in a field initializer. A freshly created operator starts with an empty set, though.

Partial progress is deliberately not held. SetProgress sends the current score, so the next report for that achievement replaces a lost 7/10 on its own. Only a score at or above the maximum is turned into a held unlock. The helper skips when CurrentScore is below MaxScore, the exact opposite of the existing currentProgress >= maxProgress test, so both places agree on what finished means. The resend delivers only the unlock and does not repeat the progress figure.

Take two unlocks in a row, with IDs ACH_A and ACH_B, where Steam refuses the first and accepts the second. Today the first call logs the failure warning, the second logs success, and ACH_A is never mentioned again. With the new lines the first call logs the same warning and puts ACH_A in the set. The second logs its success, takes ACH_B out of the set in case it was there, and then tries ACH_A again. If Steam accepts it, the set is empty.

Now take SetProgress at 10/10 while IsInitialized is false. Today it warns and returns, and a later successful Initialize sends nothing. With the new lines it warns, holds the ID and returns, and the later Initialize sends the unlock just after its own success message. The same call at 7/10 warns and returns and holds nothing, because 7 is below 10.

Exceptions need care in both helpers. HoldUnlock runs from the closed gate and from catch blocks, where nothing else would stop an exception, so it has its own try and catch around reading the score and the platform ID. A null achievement at the closed gate, which today only warns, therefore still does not throw; it produces one extra warning. An achievement with an empty or missing Steam ID is not held, since there is nothing meaningful to send later.

ResendHeldUnlocks catches per ID instead of around the whole loop. One ID that always throws must not keep the others from being delivered, and an exception escaping into Initialize would land in its catch and switch IsInitialized back to false after a setup that worked. The loop walks a copy of the set because accepted IDs are removed during the walk. A refused or throwing ID simply stays for the next occasion.

One thing still has to be checked: what UnlockAchievement returns for an achievement that is already unlocked. If it returns false, such an ID would stay held for the session and cost one extra call and one extra warning per resend, which is untidy but harmless. The set lives only in memory, so nothing saved changes. Several comments become false and need new wording: the header, the one in the Initialize catch, the one about nothing retrying, and the 10/10 example. The existing log texts stay as they are, with new ones for holding and resending.

Tests should pin down that a refused unlock is sent again after the next accepted one, and that an unlock reported behind the closed gate goes out when Initialize succeeds. They should also check that 10/10 is held after a failed progress call while 7/10 is not, that the same achievement reported twice is resent once, and that an accepted ID is not sent again. Finally, a throwing ID among the held ones should neither block the rest nor leave IsInitialized false. The Steam calls are static, so such tests probably need a stand-in for SteamAchievements.

@@ -1,10 +1,12 @@
 /*
  * Reports achievements to Steam through SteamAchievements. Initialize starts that system and sets
- * IsInitialized from whether the achievement list could be read. Unlock and SetProgress warn and
- * return while IsInitialized is false. Every call catches any exception and logs it as a warning,
- * so Steam errors never reach AchievementManager. Each achievement is addressed by the ID it maps
- * to for the Steam platform.
+ * IsInitialized from whether the achievement list could be read. While IsInitialized is false,
+ * Unlock and SetProgress warn and send nothing. An unlock that Steam has not accepted is held in
+ * memory and sent again after a successful Initialize or after the next accepted unlock.
+ * Every call catches any exception and logs it as a warning, so Steam errors never reach
+ * AchievementManager. Each achievement is addressed by the ID it maps to for the Steam platform.
  */
+using System.Collections.Generic;
 using TALNENIX.Common;
 using TALNENIX.Model;
 using Dradaria;
@@ -16,6 +18,8 @@
     {
         #region FIELDS
         private AchievementManager _container;
+        // Steam IDs of earned achievements whose unlock Steam has not accepted yet.
+        private readonly HashSet<string> _heldUnlocks = new HashSet<string>();
         #endregion
         
         #region PROPERTIES
@@ -50,6 +54,7 @@
                 {
                     this.IsInitialized = true;
                     D.Log("Steam 업적 시스템이 초기화되었습니다.");
+                    ResendHeldUnlocks();
                 }
                 else
                 {
@@ -61,7 +66,7 @@
             {
                 D.Warn($"Steam 업적 시스템 초기화 중 오류 발생: {ex.Message}");
                 // Any exception during setup leaves the operator uninitialized, so every later
-                // Unlock and SetProgress only warns.
+                // Unlock and SetProgress only warns and holds what was earned.
                 this.IsInitialized = false;
             }
         }
@@ -71,6 +76,7 @@
             if (!IsInitialized)
             {
                 D.Warn("Steam 업적 시스템이 초기화되지 않았습니다.");
+                HoldUnlock(achievement, completedOnly: false);
                 return;
             }
             
@@ -82,17 +88,21 @@
                 // Steam 업적 잠금 해제
                 if (SteamAchievements.UnlockAchievement(steamAchievementId))
                 {
-                    // A false return is only logged, and nothing retries the unlock.
                     D.Log($"Steam 업적 해제 성공: {steamAchievementId}");
+                    // Steam accepts unlocks right now, so the held ones get another try.
+                    _heldUnlocks.Remove(steamAchievementId);
+                    ResendHeldUnlocks();
                 }
                 else
                 {
                     D.Warn($"Steam 업적 해제 실패: {steamAchievementId}");
+                    HoldUnlock(achievement, completedOnly: false);
                 }
             }
             catch (System.Exception ex)
             {
                 D.Warn($"Steam 업적 해제 중 오류 발생: {ex.Message}");
+                HoldUnlock(achievement, completedOnly: false);
             }
         }
 
@@ -101,6 +111,7 @@
             if (!IsInitialized)
             {
                 D.Warn("Steam 업적 시스템이 초기화되지 않았습니다.");
+                HoldUnlock(achievement, completedOnly: true);
                 return;
             }
             
@@ -120,14 +131,17 @@
                     {
                         // The unlock runs only after the progress call succeeded and the score has
                         // reached the maximum. Example: 10/10 sets progress and then unlocks, 7/10
-                        // only logs, and a failed progress call skips the unlock even at 10/10.
+                        // only logs, and a failed progress call at 10/10 holds the unlock for later.
                         if (SteamAchievements.UnlockAchievement(steamAchievementId))
                         {
                             D.Log($"Steam 진행도 업적 완료: {steamAchievementId} ({currentProgress}/{maxProgress})");
+                            _heldUnlocks.Remove(steamAchievementId);
+                            ResendHeldUnlocks();
                         }
                         else
                         {
                             D.Warn($"Steam 진행도 업적 완료 실패: {steamAchievementId}");
+                            HoldUnlock(achievement, completedOnly: true);
                         }
                     }
                     else
@@ -138,11 +152,64 @@
                 else
                 {
                     D.Warn($"Steam 진행도 설정 실패: {steamAchievementId}");
+                    HoldUnlock(achievement, completedOnly: true);
                 }
             }
             catch (System.Exception ex)
             {
                 D.Warn($"Steam 진행도 설정 중 오류 발생: {ex.Message}");
+                HoldUnlock(achievement, completedOnly: true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the achievement's Steam ID for a later resend. With completedOnly, a score below the
+        /// maximum is skipped, because the next SetProgress carries the current score anyway.
+        /// </summary>
+        private void HoldUnlock(AchievementData achievement, bool completedOnly)
+        {
+            try
+            {
+                if (completedOnly && achievement.CurrentScore < achievement.MaxScore)
+                {
+                    return;
+                }
+
+                string steamAchievementId = achievement.GetPlatformAchievementId(AchievementPlatformType.Steam);
+                // Without a Steam ID there is nothing to resend. Add is false for an ID already held.
+                if (!string.IsNullOrEmpty(steamAchievementId) && _heldUnlocks.Add(steamAchievementId))
+                {
+                    D.Log($"Steam 업적 해제 보류: {steamAchievementId}");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                D.Warn($"Steam 업적 해제 보류 중 오류 발생: {ex.Message}");
+            }
+        }
+
+        private void ResendHeldUnlocks()
+        {
+            // The loop runs over a copy, because accepted IDs leave the set on the way.
+            foreach (string steamAchievementId in new List<string>(_heldUnlocks))
+            {
+                // Caught per ID, so one failing unlock does not keep the others from being sent.
+                try
+                {
+                    if (SteamAchievements.UnlockAchievement(steamAchievementId))
+                    {
+                        _heldUnlocks.Remove(steamAchievementId);
+                        D.Log($"Steam 보류 업적 해제 성공: {steamAchievementId}");
+                    }
+                    else
+                    {
+                        D.Warn($"Steam 보류 업적 해제 실패: {steamAchievementId}");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    D.Warn($"Steam 보류 업적 해제 중 오류 발생: {ex.Message}");
+                }
             }
         }
         #endregion
